The new-member sales report grid gets its expected delivery date, baby birthday and card-issuing branch columns added without anyone looking at what the settings list already holds. If the list already has one of these columns, the grid ends up with it twice, and a hidden default sits beside the operator's own version. A date column already in the list also stays when the system setting says it should not be offered. Each of these columns should occur at most once, existing settings should win over defaults, with the operator's own preferred, and the date columns should follow the system setting.

DealColumnsWithOperRights builds three default column settings and puts them at the end of the list it is handed. The two date columns go in only when isShow is true, and the branch column goes in every time. At no point does the method look at what cols contains, and its operId parameter plays no part in the result.

That is fine as long as the list never carries these columns on arrival. The comment on the date columns says they are hidden and non-printing "until changed", so someone is expected to change them. A changed column setting is probably saved and loaded back into the same list before this method runs; how exactly that loading works still has to be checked. Whatever the route, the cause here is clear: an unconditional Add on a list that may already hold the same field.

Take a list that arrives with one entry for the branch column, with hidden "0" and width 160 because the operator wanted to see it. Under the present code the method adds its own branch entry after it, so the list leaves with two entries for one field, one visible and one hidden. Under the new code MergeColumn finds the existing entry, keeps it untouched with hidden "0" and width 160, and adds nothing. The list leaves with one entry for that field.

The second gap is the system setting. With isShow false, the present code merely refrains from adding the date columns. If an entry for the baby birthday is already in cols, perhaps from a time when the setting was on, it passes straight through and the column is still offered. The setting is meant to decide whether these columns belong in the grid, so the false case needs an active step: take out any entry whose field matches one of the two date columns.

I considered only guarding each Add with a check that the field is absent. That stops new doubles, but it does nothing for a list that already arrives with two entries for one column. If the doubled list has ever been written back as it stood, such lists may exist. So I prefer a small merge step that leaves exactly one entry per offered column, whether it starts from none, one or several.

When there are several, something has to decide which survives. The operId argument is already at hand, and the entries have an operId of their own, so the entry belonging to the current operator is the natural winner. If none matches, the first one in the list stays. For example, with operId "1001" and two branch entries, the first with operId "" and the second with operId "1001", the present code leaves three entries, whereas the new code leaves only the second. With neither belonging to "1001", the first is kept.

Another option is to clear out all matching entries and always append the fresh defaults. It is shorter, but it throws away the width and visibility somebody chose, which is exactly what the operator cares about. Copying the saved values onto the default object would preserve them, yet it means listing every property and remembering to extend that list whenever the entity grows. Keeping the existing object in place avoids both problems and also preserves its position in the list.

I match on field alone, not on the grid flag. The list handed in is the settings list of this one grid, so within it the field name identifies the column. I compare it exactly, since a field that differs in case may not bind to the same data, and guessing there would be riskier than leaving it. The survivor is excluded from removal by reference rather than by value, so two entries with identical contents still collapse to one.

The ordinary case must not move. For an empty list with isShow true, the result is still the delivery date, the baby birthday and the branch, in that order, with the same default objects. With isShow false it is still just the branch. The order indexes 13 to 15 stay as defaults for columns that really are missing; I do not renumber anything around an existing entry, because its index may be deliberate. The factory creates this class with a parameterless constructor call, and that keeps working since no constructor is introduced and the method signature is the same.

Several comments would become false and have to follow the behaviour. The opening description talks about adding and appending in every case, the summary says the settings are appended to cols, and the remark on the system variable only speaks of leaving the date columns out. The note on the hidden and isPrint values should also say that they are defaults which an existing entry overrides. The summary gains a description of both parameters, because operId now has a meaning that a caller ought to know.

Tests should pin down the empty list for both states of the setting, a list with one customised entry that must come back as the same object, and a doubled column where the operator's entry wins even though it is not first. One more case should hold a date entry while the setting is off and expect it gone, with unrelated columns left in their original order. Since the method constructs its repository itself, the two states of the setting need a prepared t_sys_system row, whereas the merging of the branch column can be checked under either.

@@ -1,8 +1,9 @@
 /*
- * Adds three hidden, non-printing columns to the RptVipNewSale grid settings list passed in:
- * expected delivery date, baby birthday and card-issuing branch. It reads one system variable to
- * decide whether the two date columns are included, while the branch column is added in every
- * case. Columns are appended to the caller's list, so the caller sees the change.
+ * Makes sure the RptVipNewSale grid settings list passed in holds three extra columns at most
+ * once each: expected delivery date, baby birthday and card-issuing branch. A column the list
+ * already holds keeps its own settings; a missing one is appended hidden and non-printing. One
+ * system variable decides whether the two date columns belong in the list at all, while the
+ * branch column always does. The caller's list itself is changed, so the caller sees the result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,19 +17,23 @@
     public class RptVipNewSaleGridColumnCtrl : BaseGridColumnCtrl
     {
         /// <summary>
-        /// Builds the three column settings with fixed widths, formatters and order indexes 13 to
-        /// 15, then appends them to cols.
+        /// Builds the default settings of the three columns, with order indexes 13 to 15, and
+        /// merges them into cols: an entry that is already there wins over the default.
         /// </summary>
+        /// <param name="operId">Operator whose own entry is kept when a column occurs more than once.</param>
+        /// <param name="cols">Column settings of the grid; changed in place.</param>
         public override void DealColumnsWithOperRights(string operId, List<EVMETOR.ESHOP5.Entity.t_sys_grid_column_setting> cols)
         {
 
             //是否启用综合整体版
             EVMETOR.ESHOP5.Infrastructure.Repositories.EvmetorRepository evmetorRepository = new Infrastructure.Repositories.EvmetorRepository();
             // True only when t_sys_system holds a row with sys_var_id "TradeVersions" and value
-            // "2". With no such row, the two birth-date columns are left out.
+            // "2". With no such row, the two birth-date columns are left out, and entries for them
+            // that cols already holds are taken out.
             bool isShow = evmetorRepository.t_sys_system.Any(p => p.sys_var_id == "TradeVersions" && p.sys_var_value == "2");
             // The date formatter and centre alignment apply to both date columns; hidden "1" and
-            // isPrint "0" keep them out of view and out of print until changed.
+            // isPrint "0" keep them out of view and out of print until changed. These are only
+            // defaults: an entry that cols already holds is kept as it is.
             EVMETOR.ESHOP5.Entity.t_sys_grid_column_setting preBirthdate = new Entity.t_sys_grid_column_setting()
             {
                 flag = "RptVipNewSale",
@@ -87,12 +92,35 @@
             };
             if (isShow)
             {
-                cols.Add(preBirthdate);
-                cols.Add(babyBirthdate);
+                MergeColumn(cols, preBirthdate, operId);
+                MergeColumn(cols, babyBirthdate, operId);
             }
-            // The branch column is appended after the optional date columns whatever the system
-            // setting is.
-            cols.Add(branchNo);
+            else
+            {
+                // Entries saved while the setting was on must not bring the date columns back.
+                cols.RemoveAll(p => p.field == preBirthdate.field || p.field == babyBirthdate.field);
+            }
+            // The branch column belongs in the list whatever the system setting is.
+            MergeColumn(cols, branchNo, operId);
+        }
+
+        /// <summary>
+        /// Leaves exactly one entry for the field of defaults in cols. With no entry there yet,
+        /// defaults is appended. Otherwise the operator's own entry stays, or the first one if
+        /// the operator has none, with its settings and relative position unchanged.
+        /// </summary>
+        private static void MergeColumn(List<Entity.t_sys_grid_column_setting> cols, Entity.t_sys_grid_column_setting defaults, string operId)
+        {
+            List<Entity.t_sys_grid_column_setting> existing = cols.Where(p => p.field == defaults.field).ToList();
+            if (existing.Count == 0)
+            {
+                cols.Add(defaults);
+                return;
+            }
+
+            Entity.t_sys_grid_column_setting kept = existing.FirstOrDefault(p => p.operId == operId) ?? existing[0];
+            // Compared by reference, so that entries with equal contents collapse to one as well.
+            cols.RemoveAll(p => p.field == defaults.field && !ReferenceEquals(p, kept));
         }
     }
 }
